When an operation is called with several required values missing, the ApiException names only the first one. A caller who leaves out two path values and the token has to fix one, call again, learn about the next, and so on.

A single failed call should name every missing path value, in the order passed, followed by the token if that is missing too. It should still be an ApiException with code 400, thrown before anything is sent. When only one value is missing, the message text must stay exactly as it is today.

Call currently finds missing values while it builds the request. The loop over pathParams looks at one name/value pair at a time and throws as soon as a value is null. Only if the whole loop finishes does the code look at xAuthorization, and that check has a throw of its own. So there are two places that can report a missing parameter, and each can name exactly one.

The cause is that checking and converting share one loop. A null at the first pair ends the method, so later pairs are never examined and the token is never reached. The caller gets a true message but an incomplete one, and nothing in it hints that more is wrong.

Take an Api class called DocumentApi and an operation GetDocument, with pathParams holding "archive", null, "id", null and a null token. Under the present lines the exception reads "Missing required parameter 'archive' when calling DocumentApi->GetDocument". Once archive is supplied, the next call complains about 'id', and the one after that about 'xAuthorization'. With the new lines the first call gives "Missing required parameters 'archive', 'id', 'xAuthorization' when calling DocumentApi->GetDocument".

When only one value is missing, the wording should not move. With archive set to "A1", id null and a valid token, both the present and the new lines produce "Missing required parameter 'id' when calling DocumentApi->GetDocument". The new format string gets there by adding the plural "s" only when the count is not one, and by quoting each name separately before joining with a comma and a space. Somebody may compare or display that text, so I keep the singular form identical and let only the case with several names differ.

The smallest alternative is to keep the loop, collect null names in a list as it goes, and throw after the token check. That would work, but it converts values through ApiClient.ParameterToString for a request that is about to be refused, and it keeps two concerns tangled in one loop body. I prefer to do the whole check first and build only when it passes. Call then reads as a sequence: refuse if something is missing, otherwise fill pathValues, then query.

Checking up front means the pairs are walked once for the check and once for the conversion, and the query array already has a walk of its own. Three copies of the same index arithmetic, with its null test on the array and its i + 1, would be asking for a slip. So I put the stepping into one small iterator, Pairs, and let the check, the path values and the query all use it. The rule that names sit at even indexes is then written down once, beside the code that depends on it.

The iterator has to keep the edge cases the loops have now. A null array yields nothing, so an operation without path parameters still passes a null pathParams and only its token is checked. An array with an odd number of items still fails with an index error on its last name, because Pairs reads i + 1 just as the loops do. That is a programming mistake in an Api class and not a missing value, so I don't fold it into the new message. If a path name occurs twice, the later value still overwrites the earlier one in pathValues.

Query values stay out of the check. The comment above the query loop says that null query values are not rejected and are still added, with their text left to ApiClient.ParameterToString. Nothing in the arrays tells an optional query value from a required one, so treating a null there as missing could refuse calls that work today. The query loop therefore changes only in how it walks the array. Each pair gets the same name and the same converted text, in the same order.

An empty string is also not missing. The present comparisons are strictly against null, for path values and token alike, and I keep them that way. Whether an empty token is acceptable is for the server to answer. The order of the reported names follows from the check itself: path values as passed, then xAuthorization, which is the order in which the present code would have revealed them one call at a time.

One side effect of checking first is that ApiClient.ParameterToString no longer runs on the values ahead of a null one. That would matter only if the conversion threw or had effects of its own, which is unlikely for something that turns a value into text. The exception keeps its type and its code 400, so callers that catch it by either are unaffected. Code that picks the parameter name out of the message would see a different shape when several are missing; I consider that the point of the change, though a quick search for such parsing is still worthwhile.

A test can use a small class derived from ApiBase that exposes Call. It should pin the exact text for one missing path value and for a missing token alone, since those must not move, and then the text for two path values plus the token, including the order. A null pathParams with a null token should name only 'xAuthorization'. One more case should pass a null query value along with a null path value and assert that only the path name is reported.

@@ -1,5 +1,6 @@
 /*
- * Sends one REST operation for every Api class. Call turns name/value arrays into route values,
+ * Sends one REST operation for every Api class. Call refuses an operation that lacks a required
+ * value, naming every one that is missing. Otherwise it turns name/value arrays into route values,
  * query pairs, headers and an optional multipart form, hands them to ApiClient.CallApi, and passes
  * the raw response to Read. Read lets the ExceptionFactory turn a failing response into an
  * exception, then copies the headers and deserializes the body into the requested type.
@@ -39,29 +40,27 @@
         }
 
         /// <summary>
-        /// pathParams and queryParams are name/value pairs. A null path value or token throws an
-        /// ApiException 400, as a missing required parameter.
+        /// pathParams and queryParams are name/value pairs. A null path value or token is a missing
+        /// required parameter. All missing ones are named together in a single ApiException 400,
+        /// which is thrown before anything is sent.
         /// </summary>
         protected ApiResponse<T> Call<T>(string operation, Method method, string path, string xAuthorization,
             object[] pathParams, object[] queryParams, object body = null, Stream file = null, string fileName = null,
             string request = null)
         {
+            // The whole check comes before any value is converted, so one exception can name
+            // everything the caller left out.
+            List<string> missing = MissingParameters(pathParams, xAuthorization);
+            if (missing.Count > 0)
+                throw MissingParametersException(operation, missing);
             var pathValues = new Dictionary<string, string>();
-            // Each name sits at an even index and its value at the next odd one, so the arrays
-            // hold an even number of items. A null value throws before the token is checked.
-            for (int i = 0; pathParams != null && i < pathParams.Length; i += 2)
-            {
-                if (pathParams[i + 1] == null)
-                    throw new ApiException(400, string.Format("Missing required parameter '{0}' when calling {1}->{2}", pathParams[i], GetType().Name, operation));
-                pathValues[(string)pathParams[i]] = ApiClient.ParameterToString(pathParams[i + 1]);
-            }
-            if (xAuthorization == null)
-                throw new ApiException(400, string.Format("Missing required parameter 'xAuthorization' when calling {0}->{1}", GetType().Name, operation));
+            foreach (var pair in Pairs(pathParams))
+                pathValues[pair.Key] = ApiClient.ParameterToString(pair.Value);
             var query = new List<KeyValuePair<string, string>>();
             // Unlike path values, null query values are not rejected. Each one is still added, and
             // its text is left to ApiClient.ParameterToString.
-            for (int i = 0; queryParams != null && i < queryParams.Length; i += 2)
-                query.Add(new KeyValuePair<string, string>((string)queryParams[i], ApiClient.ParameterToString(queryParams[i + 1])));
+            foreach (var pair in Pairs(queryParams))
+                query.Add(new KeyValuePair<string, string>(pair.Key, ApiClient.ParameterToString(pair.Value)));
             // Copies the default headers, so the per-call token never lands in the shared
             // Configuration.DefaultHeader.
             var headers = new Dictionary<string, string>(Configuration.DefaultHeader) { ["X-Authorization"] = xAuthorization };
@@ -76,6 +75,39 @@
             }
             IRestResponse response = Configuration.ApiClient.CallApi(path, method, pathValues, query, body, headers, form, fileParameter);
             return Read<T>(operation, response);
+        }
+
+        /// <summary>
+        /// The names of all required values that are null: path parameters in the order they were
+        /// passed, then the token. Empty strings count as present.
+        /// </summary>
+        private static List<string> MissingParameters(object[] pathParams, string xAuthorization)
+        {
+            List<string> missing = Pairs(pathParams).Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (xAuthorization == null)
+                missing.Add("xAuthorization");
+            return missing;
+        }
+
+        /// <summary>
+        /// The ApiException 400 for one or more missing names. Each name is quoted on its own, and
+        /// the word parameter takes its plural only when there are several.
+        /// </summary>
+        private ApiException MissingParametersException(string operation, List<string> missing)
+        {
+            string plural = missing.Count == 1 ? "" : "s";
+            string names = string.Join(", ", missing.Select(name => "'" + name + "'"));
+            return new ApiException(400, string.Format("Missing required parameter{0} {1} when calling {2}->{3}", plural, names, GetType().Name, operation));
+        }
+
+        /// <summary>
+        /// Walks a name/value array. Each name sits at an even index and its value at the next odd
+        /// one, so the array holds an even number of items. A null array has no pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Pairs(object[] nameValues)
+        {
+            for (int i = 0; nameValues != null && i < nameValues.Length; i += 2)
+                yield return new KeyValuePair<string, object>((string)nameValues[i], nameValues[i + 1]);
         }
 
         protected ApiResponse<T> Read<T>(string operation, IRestResponse response)
